Pictures loaded from disk are always decoded at full resolution, even when the binding only shows a small thumbnail, so a page of large photos holds far more pixel data in memory than it displays. A binding should be able to state, through its converter parameter, the pixel width at which a disk image is decoded, with the height following the picture's proportions. The same file must be usable at several widths at once. Bindings without a usable positive width keep the full-size picture, and text that is not a disk path ignores the setting.

Today `Convert` takes a `parameter` argument and never looks at it. For text that starts with "../" or is a rooted path, it builds `new BitmapImage(uri)` and stores the result in `_dicImages`. That constructor leaves no room for a decode size, so the picture arrives at its natural dimensions however small the element showing it is. Since the dictionary is static and never cleared, the full-size bitmap also stays referenced for the life of the process.

The cost is easy to estimate. A 4000 by 3000 photo at 32 bits per pixel is 48,000,000 bytes once decoded. Decoded at a width of 64 it becomes 64 by 48, which is 12,288 bytes. `BitmapImage` supports this directly through `DecodePixelWidth`, and setting only the width lets the height follow the aspect ratio. The property has to be set between `BeginInit` and `EndInit`, so the one-argument constructor must give way to the explicit initialisation form.

The converter parameter is the natural channel for the setting. A public property on the converter would be the other candidate, but `Instance` is shared, so one binding's width would leak into all the others. The parameter belongs to each binding. In XAML a plain `ConverterParameter` arrives as a string, while code or a typed resource can pass an `int`, so I accept both. The string is parsed with the invariant culture, because it is markup and not user input.

The cache is the part that would break if I only touched the loading. It is keyed by the text alone, so with "C:\Pics\a.png" requested first at "64" and then with no parameter, the second binding would get the 64-pixel bitmap and look blurred. In the opposite order the width would be silently ignored. The key therefore becomes the pair of text and width, as a `Tuple<string, int>`, which compares by value. A pair is also safer than gluing the number onto the string, since no path can then collide with a path plus a suffix. `_dicImages` is private, so its type can change freely.

With that, "C:\Pics\a.png" and parameter "64" gives the full 4000 by 3000 bitmap under the present lines, and a 64 by 48 one under the new lines, stored under the path and 64. The same path with a null parameter gives width 0, stored under the path and 0. Zero is the default of `DecodePixelWidth` and means natural size, so a single initialisation path covers both cases and the unparameterised binding sees the picture it sees now.

Text that goes to `_standartConverter` has no equivalent setting, because `ConvertFromString` takes only the text. I leave that branch's result alone and force its width to 0 before building the key. Otherwise the same resource requested with "64" and "128" would be converted and stored twice for identical results. This means the disk-path test has to run before the cache lookup instead of after it. It reads only the text, so the order does not affect what comes back.

Unusable parameters need a decision. An absent value, "abc", "-5" and an `int` below zero all come down to 0 and so to full size. I prefer that to returning null, since a binding that already passes some unrelated parameter keeps its picture. A binding that happens to pass a positive number today would notice a difference, but the number has no effect at present, so that is probably rare. The value is a decode width, not an upper limit, so asking for more pixels than the file holds would enlarge the bitmap. The comment on `Convert` should speak of the width to decode to, and not promise a maximum.

The missing-file check stays where it is, so an absent file still yields null without being stored, now for each width separately. One consequence follows for files that change on disk: a width already loaded keeps its stored bitmap, while another width is loaded separately. The remark on the dictionary and the summary at the top both describe a key made of the string only, so both have to be brought into line.

A test should write a wide image to a temporary folder and check that "64" and the `int` 64 return the same instance with a `PixelWidth` of 64. It should also check that a null parameter on the same path returns the natural width in either order of calls, and that "abc", "0" and "-5" all give that same full-size instance. A last case should confirm that text outside the disk branch returns one shared instance whatever the parameter.

@@ -1,7 +1,8 @@
 /*
  * Resolves an image path string into an ImageSource and keeps each result in a static dictionary
- * keyed by the exact string, so repeated bindings reuse one image. Text starting with "../" or a
- * rooted path is loaded from disk as a bitmap, and anything else goes through the standard
+ * keyed by the exact string and the decode width, so repeated bindings reuse one image. Text
+ * starting with "../" or a rooted path is loaded from disk as a bitmap, at the pixel width given by
+ * the converter parameter if there is one, and anything else goes through the standard
  * ImageSourceConverter.
  */
 using System;
@@ -18,16 +19,24 @@
     internal class CustomImageSourceConverter : IValueConverter
     {
         /// <summary>
-        /// Shared by every instance and never cleared, so an image changed on disk under the same
-        /// path keeps its cached version.
+        /// Keyed by the text and the decode width, where 0 stands for the natural size. Shared by
+        /// every instance and never cleared, so an image changed on disk under the same path keeps
+        /// its cached version for each width already loaded.
         /// </summary>
-        private static Dictionary<string, ImageSource> _dicImages
-                                  = new Dictionary<string, ImageSource>();
+        private static Dictionary<Tuple<string, int>, ImageSource> _dicImages
+                                  = new Dictionary<Tuple<string, int>, ImageSource>();
         public static readonly CustomImageSourceConverter Instance
                                     = new CustomImageSourceConverter();
         private static readonly ImageSourceConverter _standartConverter
                                    = new ImageSourceConverter();
 
+        /// <summary>
+        /// Returns the image for a path string, or null when there is none.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional width in pixels, as an int or a numeric string, to which an image from disk is
+        /// decoded; the height follows the proportions. Anything else means the natural size.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -35,27 +44,36 @@
                 var text = (string)value;
                 if (!string.IsNullOrEmpty(text))
                 {
-                    if (_dicImages.ContainsKey(text))
+                    // The standard converter has no decode width, so text that is not a disk path
+                    // always uses 0 and is cached once.
+                    var isOnDisk = text.StartsWith("../") || Path.IsPathRooted(text);
+                    var decodeWidth = isOnDisk ? GetDecodeWidth(parameter) : 0;
+                    var key = Tuple.Create(text, decodeWidth);
+                    if (_dicImages.ContainsKey(key))
                     {
-                        return _dicImages[text];
+                        return _dicImages[key];
                     }
                     ImageSource imgSrc = null;
-                    if (text.StartsWith("../") || Path.IsPathRooted(text))
+                    if (isOnDisk)
                     {
                         // A missing file returns null without caching, so a later call checks the
                         // disk again.
                         if (!File.Exists(text))
                             return null;
 
-                        var uri = new Uri(text, UriKind.RelativeOrAbsolute);
-                        imgSrc = new BitmapImage(uri);
-                        _dicImages[text] = imgSrc;
+                        var bitmap = new BitmapImage();
+                        bitmap.BeginInit();
+                        bitmap.UriSource = new Uri(text, UriKind.RelativeOrAbsolute);
+                        bitmap.DecodePixelWidth = decodeWidth;
+                        bitmap.EndInit();
+                        imgSrc = bitmap;
+                        _dicImages[key] = imgSrc;
                         return imgSrc;
                     }
                     // Whatever this yields is cached under the text, including null when the
                     // result is not an ImageSource.
                     imgSrc = _standartConverter.ConvertFromString(text) as ImageSource;
-                    _dicImages[text] = imgSrc;
+                    _dicImages[key] = imgSrc;
                     return imgSrc;
                 }
             }
@@ -67,6 +85,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the decode width from the converter parameter; 0 means the natural size.
+        /// </summary>
+        private static int GetDecodeWidth(object parameter)
+        {
+            int width;
+            if (parameter is int)
+                width = (int)parameter;
+            else
+                int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out width);
+            return Math.Max(width, 0);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
